The INI helper can read a setting and can write one, but it cannot remove one. The only way to "clear" a key today is to write it with an empty value, which leaves a `Key=` line behind in the file. A stale entry then can never be dropped from SAT.ini, MFE.ini or ImpEtiq.ini by the program itself.

We need a way to remove a key from a section. It should match names case-insensitively, as reading and writing already do. It should tell the caller whether anything was removed. When there is nothing to remove, it must not touch or create the file.

Right now the class offers Read and Write and nothing else. Read scans the trimmed lines. It tracks the current section from `[...]` headers and returns the value of the first `key=value` line whose key and section match, ignoring case. Write reads every line, then does one of three things: it replaces the first matching line, inserts after the last non-blank line of the section, or appends a new header and the line at the end. Both parse section headers the same way, with the `StartsWith("[") && EndsWith("]")` test followed by a `Substring(1, Length - 2).Trim()`.

The gap is simple. A key can never leave the file once it is there. Write with a null or empty value produces `Key=`, and Read returns "" for that line. That is the same answer Read gives for a missing key, so from the caller's side it looks cleared, but the line stays forever.

Take a file holding `[ImpEtiq]`, `Diretorio=C:\etiquetas` and `AutoStart=True`. The best a caller can do today is `Write("AutoStart", "", "ImpEtiq")`. That leaves `AutoStart=` as the third line. With the new method, `DeleteKey("autostart", "IMPETIQ")` drops that line and returns true. The file ends up with just the header and `Diretorio=C:\etiquetas`, and `Read("AutoStart", "ImpEtiq")` still gives "". A second `DeleteKey` call with the same arguments finds nothing and returns false without rewriting the file.

I considered giving Write a null value the meaning "delete". That is close to what the native Windows profile API does. But today Write explicitly turns a null Value into an empty string and keeps the line, and I do not want existing writes to start removing entries. A separate `DeleteKey(string Key, string Section)` leaves Read and Write behaving exactly as they do now. The call sites for the ImpEtiq, MFE and SAT settings keep getting what they get today.

Since a third method needs the same header recognition, I am pulling it into a private static `NomeSecao` helper. It returns the trimmed section name for a header line and null otherwise, and Read, Write and `DeleteKey` all use it. The behaviour is identical: for a line to pass the old test it must start with `[` and end with `]`, and the helper applies exactly that test and the same substring. A line of exactly `[]` still yields an empty section name, as before. A single `[` or `]` cannot satisfy both ends, so it is still not a header.

The question of which lines to remove needs care. Read returns the first match across the whole file, and a section name may occur under two headers, because Read compares against the current section on every line. If `DeleteKey` removed only the first match, a duplicate further down would surface on the next Read. The key would seem to come back. So `DeleteKey` removes every matching line in every block of that section. It steps the index back after each `RemoveAt` so that no line is skipped. It uses the same rules as the other methods: the `=` must be past position 0, the key is trimmed, and the comparison is `OrdinalIgnoreCase`. As a result, a comment such as `;AutoStart=x` keeps its leading `;` in the key and is never taken for the real key.

The method returns false at once when the file does not exist, so it never creates an empty file the way a later Write would. It only calls `File.WriteAllLines` when something was actually removed, so a miss leaves the file's bytes alone. Blank lines and other keys around the removed line stay where they are. If the last key of a section is removed, the header remains. That is harmless: a later Write finds the header, sets `fimSecao` to the line after it, and inserts there. Passing a null Section behaves as it does in Read. `string.Equals(null, null, ...)` is true, so keys sitting before the first header are the ones matched.

The class summary currently says each Read sees what the last Write left. That stays true, but it should now mention removal as well, so I will reword it. The new method gets its own summary describing the matching and the false return.

A test should write a couple of keys to one section and the same key name to a second section. It should then delete the key with different casing and check several things: the call returns true, Read gives "" for it in the first section, the other section still holds its value, and a neighbouring key in the same section is untouched. It should also pin down that a repeated delete returns false. A file containing the key twice under the same section should end up with neither. And deleting from a path that does not exist should return false and leave no file behind.

@@ -5,8 +5,9 @@
 namespace SelriRex
 {
     /// <summary>
-    /// Reads and writes an INI file of [section] headers and key=value lines. The file is read
-    /// again on every call, so each Read sees what the last Write left.
+    /// Reads, writes and removes keys in an INI file of [section] headers and key=value lines.
+    /// The file is read again on every call, so each Read sees what the last Write or DeleteKey
+    /// left.
     /// </summary>
     class IniFile
     {
@@ -28,9 +29,10 @@
             foreach (string linha in File.ReadAllLines(caminho))
             {
                 string texto = linha.Trim();
-                if (texto.StartsWith("[") && texto.EndsWith("]"))
+                string nome = NomeSecao(texto);
+                if (nome != null)
                 {
-                    secaoAtual = texto.Substring(1, texto.Length - 2).Trim();
+                    secaoAtual = nome;
                     continue;
                 }
                 int igual = texto.IndexOf('=');
@@ -56,9 +58,10 @@
             for (int i = 0; i < linhas.Count; i++)
             {
                 string texto = linhas[i].Trim();
-                if (texto.StartsWith("[") && texto.EndsWith("]"))
+                string nome = NomeSecao(texto);
+                if (nome != null)
                 {
-                    secaoAtual = texto.Substring(1, texto.Length - 2).Trim();
+                    secaoAtual = nome;
                     if (string.Equals(secaoAtual, Section, StringComparison.OrdinalIgnoreCase)) fimSecao = i + 1;
                     continue;
                 }
@@ -80,5 +83,46 @@
             linhas.Insert(fimSecao, novaLinha);
             File.WriteAllLines(caminho, linhas);
         }
+
+        /// <summary>
+        /// Removes every line of the key in the section, matching names without regard to case.
+        /// Returns false, leaving the file untouched, when the file, the section or the key is absent.
+        /// </summary>
+        public bool DeleteKey(string Key, string Section)
+        {
+            if (!File.Exists(caminho)) return false;
+            List<string> linhas = new List<string>(File.ReadAllLines(caminho));
+            string secaoAtual = null;
+            bool removida = false;
+            for (int i = 0; i < linhas.Count; i++)
+            {
+                string texto = linhas[i].Trim();
+                string nome = NomeSecao(texto);
+                if (nome != null)
+                {
+                    secaoAtual = nome;
+                    continue;
+                }
+                if (!string.Equals(secaoAtual, Section, StringComparison.OrdinalIgnoreCase)) continue;
+                int igual = texto.IndexOf('=');
+                if (igual > 0 && string.Equals(texto.Substring(0, igual).Trim(), Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    linhas.RemoveAt(i);
+                    i--;
+                    removida = true;
+                }
+            }
+            if (removida) File.WriteAllLines(caminho, linhas);
+            return removida;
+        }
+
+        /// <summary>
+        /// Returns the section name when the trimmed line is a [section] header, or null otherwise.
+        /// </summary>
+        private static string NomeSecao(string texto)
+        {
+            if (texto.StartsWith("[") && texto.EndsWith("]")) return texto.Substring(1, texto.Length - 2).Trim();
+            return null;
+        }
     }
 }
